Building an `Event` from a received frame always tries to push it to the cloud connection whenever that connection exists. Nothing lets a caller parse a frame without that side effect. Rebuilding events from stored or replayed frames, or checking the parser in isolation, can therefore send duplicate events upstream.

I also want a way to tell whether an already-parsed event belongs to the set of codes that get forwarded. The only place that knows this today is the constructor, and the rule is written out twice there.

The default behaviour for today's callers must stay exactly as it is.

The frame constructor does two jobs at once. It slices the fixed-width fields out of the text after the first space. Then, in both the ethernet/serial branch and the extended branch, it checks `UtilsServer.comCloud != null`, parses the three digits after the first character of `EventCode`, and sends a JSON payload when the number falls in one of the forwarded ranges and the connection state is "connected". The caller has no say in the sending step. Any code path that only wants the parsed fields still reaches the cloud if a connection is up.

The forwarding rule itself is the condition `(evCode >= 100 && evCode <= 200) || (evCode >= 400 && evCode <= 500) || (evCode == 884)`. It is copied verbatim into both branches. It is not reachable from outside the constructor, so a caller holding an `Event` cannot ask whether it is one of those codes. This matters for screens or logic that want to mark forwarded events, or for a caller that turned sending off and later wants to decide on its own.

I want an optional third constructor parameter, a bool that defaults to true and switches the cloud step off when false. I prefer this to a separate parse-only constructor. A default parameter keeps every existing `new Event(bytes, master)` compiling and behaving identically, and it avoids duplicating the parsing body. The parameterless constructor stays untouched, so the entity layer still has what it needs.

Where the parameter is checked matters. I fold it into the existing `UtilsServer.comCloud != null` test in both branches, so turning forwarding off skips the whole block. That includes the `int.Parse` of the event code. With forwarding on, a code whose digits are not numeric throws inside the outer try and gets logged as "Event data error", exactly as now. With forwarding off, that parse is never reached, so no log line appears. The fields parsed before that point (ExtraNumber, Account, EventCode, Partition, Zone, Source and, for extended frames, IDRadio, UniqueID, IDPacket, SeqPacket) are assigned either way. I think this is the right trade: the parse existed only to decide the forwarding. The file header describes the send as unconditional today and the doc comment on the constructor does not mention it, so I update both.

For the rule, I pull the range test into a public static method that takes the already-extracted number. Both branches call it in place of the inline expression. Passing the int rather than the code string is deliberate. The constructor keeps its own `int.Parse` and its current throwing behaviour, so the logging path above stays intact. Meanwhile the helper stays a pure comparison with no failure mode. The existing comment in the first branch about "E130" giving 130 and "E880" giving 880 remains accurate and stays where it is.

On top of that I add an instance property next to `IsLorrevioEvent`, which is the existing example of a code-derived flag on this class. It answers whether the event's code is a forwarded one. This property should not throw: it may be read for events loaded from storage or created with the parameterless constructor, where `EventCode` can be null or odd. So it returns false for a null code or one shorter than four characters, and uses `int.TryParse` on the same three characters the constructor reads. `TryParse` with default styles accepts the same inputs that `int.Parse` does, so both sides agree on every code that parses at all. The property reports whether the code qualifies, not whether a send happened. Its summary says so, because a disconnected cloud or a constructor call with forwarding off still leaves it true for "E130".

I considered moving the whole JSON-building block into a shared method as well. The two payloads differ, though: the extended one adds radioId, a dotted uid, seqEvt and seqPkt. The two blocks also differ in error handling. The extended block swallows failures to the console, while the first one lets them reach the outer log. Merging them would mean re-encoding that asymmetry and would make the change much larger than the feature needs. I leave both payload blocks and their try/catch shape alone, so the JSON sent upstream is byte-for-byte what it was.

Some worked examples. Take a serial frame whose text after the space is "181234E13001005", with a connected cloud. Today it yields Account "1234", EventCode "E130", Partition 1, Zone 5, and sends an eventNM payload. With the new code and the default argument, it does the same. Passing false gives the same fields and no `GetConnectCloud` or `SendCloud` call. On that event the new property is true, because 130 lies in 100–200. For a frame carrying "E880" nothing is sent in either mode, and the property is false. For "E884" the property is true. For an event with `EventCode` null it is false rather than a NullReferenceException.

Tests should pin several things. A frame built with forwarding off must leave every parsed field identical to the default construction. The static check must accept exactly the bounds 100, 200, 400, 500 and 884, and reject 99, 201, 399, 501 and 883. The property must return false for null, "", "E1" and "EABC" without throwing. With a stubbed connection, the default constructor must still send for "E130" and must not send when false is passed.

Callers elsewhere, such as the radio code that reads `Received` and `EventCode` from `MasterRd.Events`, are untouched because no member they use changes shape. Adding a read-only computed property to the entity should be harmless as long as the entity mapping is explicit rather than automatic. That is probably the case, since `EventName` and `ReceivedDate` already live on the class the same way.

@@ -2,10 +2,11 @@
  * Builds a mesh event record from a received ASCII frame and, for selected event codes, forwards
  * it as JSON to the cloud connection when that connection reports itself connected. The
  * constructor picks a layout by the frame's prefix, slices fixed-width fields from the text after
- * the first space, and then sends. Any parsing error is logged and leaves the fields parsed so far
- * in place. Static helpers check frames: a CRC-16 routine with a checksum comparison, and a test
- * for one event pattern. Event names come from resource properties through a static cache shared
- * by all instances.
+ * the first space, and then sends unless the caller turns forwarding off. Any parsing error is
+ * logged and leaves the fields parsed so far in place. Static helpers check frames: a CRC-16
+ * routine with a checksum comparison, and a test for one event pattern; another tells which
+ * event numbers are forwarded to the cloud. Event names come from resource properties through a
+ * static cache shared by all instances.
  */
 namespace Common.MeshDB
 {
@@ -17,8 +18,10 @@
         /// <summary>
         /// Parses the frame at construction; nothing is thrown to the caller, since failures go to
         /// the communication log and the object keeps whatever was assigned before the failure.
-        /// </summary>
-        public Event(byte[] message, MasterRadio master)
+        /// With forwardToCloud false the frame is only parsed and nothing is sent to the cloud;
+        /// callers that omit it keep forwarding as before.
+        /// </summary>
+        public Event(byte[] message, MasterRadio master, bool forwardToCloud = true)
         {
             string recMessage = "";
             try
@@ -49,13 +52,13 @@
                         // five with the serial prefix; if neither matches exactly, the enum
                         // default is used.
                         Source = (recMessage.Substring(0, 6) == Common.Communication.Definitions.ethernet ? CommunicationSource.Ethernet : (recMessage.Substring(0, 5) == Common.Communication.Definitions.serial ? CommunicationSource.Serial : default(CommunicationSource)));
-                        if (UtilsServer.comCloud != null)
+                        if (forwardToCloud && UtilsServer.comCloud != null)
                         {
                             // Drops the first character of the code and reads the next three as a
                             // number, e.g. "E130" gives 130, which falls in 100–200 and is
                             // forwarded; "E880" gives 880 and is not.
                             int evCode = int.Parse(EventCode.Substring(1, 3));
-                            if ((evCode >= 100 && evCode <= 200) || (evCode >= 400 && evCode <= 500) || (evCode == 884))
+                            if (IsCloudEventNumber(evCode))
                             {
                                 var ClientWsCloud = UtilsServer.comCloud.GetConnectCloud();
                                 // Only an open connection gets the event; otherwise it is silently
@@ -98,10 +101,10 @@
                         IDPacket = System.Convert.ToInt32(parserMsgExt.Substring(32, 3));
                         SeqPacket = System.Convert.ToInt32(parserMsgExt.Substring(35, 2));
                         Source = CommunicationSource.Extended;
-                        if (UtilsServer.comCloud != null)
+                        if (forwardToCloud && UtilsServer.comCloud != null)
                         {
                             int evCode = int.Parse(EventCode.Substring(1, 3));
-                            if ((evCode >= 100 && evCode <= 200) || (evCode >= 400 && evCode <= 500) || (evCode == 884))
+                            if (IsCloudEventNumber(evCode))
                             {
                                 var ClientWsCloud = UtilsServer.comCloud.GetConnectCloud();
                                 try
@@ -288,6 +291,29 @@
             }
         }
         /// <summary>
+        /// True when the event code is one the constructor forwards to the cloud, whether or not it
+        /// was actually sent; codes that are null, shorter than four characters or not numeric
+        /// after the first character give false instead of throwing.
+        /// </summary>
+        public virtual bool IsCloudEvent
+        {
+            get
+            {
+                int evCode;
+                if (EventCode == null || EventCode.Length < 4) return false;
+                if (!int.TryParse(EventCode.Substring(1, 3), out evCode)) return false;
+                return IsCloudEventNumber(evCode);
+            }
+        }
+        /// <summary>
+        /// The numeric part of the codes forwarded to the cloud: 100 to 200, 400 to 500, and 884,
+        /// all bounds included.
+        /// </summary>
+        public static bool IsCloudEventNumber(int evCode)
+        {
+            return (evCode >= 100 && evCode <= 200) || (evCode >= 400 && evCode <= 500) || (evCode == 884);
+        }
+        /// <summary>
         /// Maps "Event" plus the code to its display name and is filled lazily by GetEventName.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, string> eventNameCache = new System.Collections.Generic.Dictionary<string, string>();
